Some deployments need proof that the user actually read the sign-in disclaimer before continuing. Today Accept on the disclaimer screen is always available. Once a screen has arrived, one click continues authentication, and the view cannot ask for an explicit "I have read this" confirmation first.

The navigation that opens the disclaimer should be able to ask for an acknowledgement. When it does, Accept should stay unavailable until the user confirms, and each new disclaimer should need its own confirmation. When it does not ask, nothing should change for existing callers or flows.

The view model keeps the `IAuthenticationScreen` it receives in `OnNavigatedTo` and exposes a few computed properties read from it. It has two lazily created commands. `AcceptCommand` wraps `Accept`, which publishes `ServerConnectingEvent` and calls `ContinueAuthentication` whenever a screen is present. The `DelegateCommand` is built without a can-execute delegate, so a bound button is always enabled. Nothing in the class represents whether the user has confirmed reading `DisclaimerText`. A view that wants a confirmation checkbox has nothing to bind to, and nothing would stop Accept anyway.

The configuration source already in use is the navigation parameters: the screen arrives as the "screen" parameter. So I read the requirement from a parameter as well, named "requireAcknowledgement", as a bool. Prism's `GetValue<T>` probably returns the default when the key is missing. The existing comment in `IsNavigationTarget` relies on this for the null case, so a missing parameter gives false and keeps today's behaviour. I expose it as `RequireAcknowledgement` with a private setter through `SetProperty`, so the view can show or hide the checkbox. I also add `IsAcknowledged`, a public settable property the checkbox binds two-way.

For the gating I give `AcceptCommand` a can-execute delegate, `CanAccept`, which returns true when acknowledgement is not required or has been given. I deliberately leave `screen != null` out of `CanAccept`. Today the command reports it can execute before navigation, and tying enablement to the screen would change that for no reason this task asks for. The screen check stays where it is, inside `Accept`, which now also requires `CanAccept()`. Putting the check in `Accept` matters because Prism's `DelegateCommand.Execute` probably invokes the action without consulting can-execute. Without it, code that calls `Execute` directly could skip the confirmation.

An alternative would be a public settable option on the view model instead of a parameter. But the view model is created by the container and configured only through navigation. A property set from outside would also not reset naturally between disclaimers, so the parameter fits better. I also considered gating `CancelCommand`, but cancelling should never need a confirmation, so it stays untouched.

Enablement has to refresh whenever its inputs change. The `IsAcknowledged` setter raises `CanExecuteChanged` on `AcceptCommand` only when `SetProperty` reports a real change. In `OnNavigatedTo`, after replacing the screen, I assign `RequireAcknowledgement` from the parameter and reset `IsAcknowledged` to false, so every disclaimer shown needs its own confirmation even when the view is reused for the "Disclaimer" screen. Resetting to false when it is already false raises nothing, and `RequireAcknowledgement` may have changed. So I call `AcceptCommand.RaiseCanExecuteChanged()` explicitly at the end, next to the existing property notifications. Reading `AcceptCommand` there creates the command lazily if needed, which is harmless.

The comment above the screen assignment says the computed properties are raised so bindings read the new screen. It stays true, but I extend it to mention that the acknowledgement is cleared. The comment in `Accept` about accepting before a screen arrives also needs updating to cover the missing acknowledgement.

Take the existing flow where the view model is constructed with a null region manager and an event aggregator, navigated with only a "screen" parameter, and `AcceptCommand.Execute()` is called. Today `Accept` sees a screen, publishes the connecting event and continues authentication. Afterwards `RequireAcknowledgement` is false, `CanAccept` returns true, and the same two calls happen in the same order. That flow and the cancel flow still compile and behave the same.

Now navigate with "screen" plus "requireAcknowledgement" set to true. Today that extra parameter is ignored, the button is enabled and Execute continues authentication. Afterwards `AcceptCommand.CanExecute()` is false and Execute publishes nothing. Setting `IsAcknowledged` to true raises `CanExecuteChanged`, and from then on CanExecute is true and Execute continues authentication. Navigating again to another disclaimer with the same parameter resets `IsAcknowledged` to false and disables Accept until the user confirms again.

Tests should pin these down. The default path must still publish `ServerConnectingEvent` without any acknowledgement. With the requirement set, Execute must not publish before `IsAcknowledged` is true and must publish after. `CanExecuteChanged` must fire on acknowledgement and on navigation. A second navigation must clear a previous acknowledgement. Before any navigation, CanExecute should remain true and Execute should still do nothing.

@@ -14,6 +14,8 @@
         private DelegateCommand cancelCommand;
         private DelegateCommand acceptCommand;
         private IAuthenticationScreen screen;
+        private bool requireAcknowledgement;
+        private bool isAcknowledged;
 
         /// <summary>
         /// These read the screen received in OnNavigatedTo. Before the first navigation they fall
@@ -27,17 +29,50 @@
         /// </summary>
         public string DisclaimerText => screen?.GetValue<string>("@disclaimer")!;
 
+        /// <summary>
+        /// True when the navigation asked the user to confirm having read the disclaimer before
+        /// Accept becomes available. Read from the "requireAcknowledgement" parameter on each
+        /// navigation; a missing parameter leaves it false.
+        /// </summary>
+        public bool RequireAcknowledgement
+        {
+            get => requireAcknowledgement;
+            private set => SetProperty(ref requireAcknowledgement, value);
+        }
+
+        /// <summary>
+        /// Bound to the confirmation the user ticks. It is cleared on each navigation so every
+        /// disclaimer has to be confirmed on its own.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get => isAcknowledged;
+            set
+            {
+                if (SetProperty(ref isAcknowledged, value))
+                {
+                    AcceptCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public DelegateCommand CancelCommand => cancelCommand ?? (cancelCommand = new DelegateCommand(() =>
         {
             screen.Server.CancelLogin(screen.IsReAuthentication);
         }));
 
-        public DelegateCommand AcceptCommand => acceptCommand ?? (acceptCommand = new DelegateCommand(Accept));
+        public DelegateCommand AcceptCommand => acceptCommand ?? (acceptCommand = new DelegateCommand(Accept, CanAccept));
+
+        private bool CanAccept()
+        {
+            return !RequireAcknowledgement || IsAcknowledged;
+        }
 
         private void Accept()
         {
-            // Accepting before any screen has arrived does nothing.
-            if (screen != null)
+            // Accepting before any screen has arrived, or before a required acknowledgement has
+            // been given, does nothing.
+            if (screen != null && CanAccept())
             {
                 // Published before ContinueAuthentication so subscribers learn the server is
                 // connecting before authentication resumes.
@@ -66,13 +101,16 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // The screen is replaced on each navigation. The computed properties below are raised
-            // so bindings read the new screen.
+            // so bindings read the new screen. Any earlier acknowledgement is cleared.
             screen = navigationContext.Parameters.GetValue<IAuthenticationScreen>("screen");
+            RequireAcknowledgement = navigationContext.Parameters.GetValue<bool>("requireAcknowledgement");
+            IsAcknowledged = false;
 
             RaisePropertyChanged(nameof(ServerUrl));
             RaisePropertyChanged(nameof(IsHideServerInfo));
             RaisePropertyChanged(nameof(ServerTrustState));
             RaisePropertyChanged(nameof(DisclaimerText));
+            AcceptCommand.RaiseCanExecuteChanged();
         }
 
         public DisclaimerViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
